The one mail test that runs against a changed configuration builds its own copy of the running config by hand and saves it as a fixed file in the output directory. Nothing deletes that file, so every run leaves it behind. Any further case that needs a different connection-string value would have to repeat the same boilerplate. The tests need a simple way to run a send with some connection strings overridden, with the copy cleaned up afterwards and the server port protected. They should also cover the failure path and an explicit "true" flag under such an override.

Today each mail test asks `InDomain` for a fresh AppDomain. It passes either nothing, in which case the new domain reuses the running configuration file, or a path to another config file. `NoEnquiryWhenFbFlagIsFalse` is the only caller that passes a path. It opens the exe configuration, sets the `fbFlag` connection string to "false", saves a full copy as `fbFlagFalse.config` under the base directory, and hands that path to `InDomain`. The test then expects one message, addressed to the sender.

Two things about this are weak. The saved file is never deleted. `Dispose` stops the server and unloads the domain, and that is all. So after a run the output directory holds a stray config, and the next run silently overwrites it. The second problem is that the override steps sit inline in one test. Any new case that wants a different flag, or the same flag with different input, has to copy the open/modify/save sequence and choose yet another file name. That is also why the "fbFlag false" behaviour is tested only on the happy path.

I want a helper on the test class that takes a set of connection-string overrides and returns a `SendMailCall` for a domain running on them. It should record the file it wrote so `Dispose` can delete it. I'll call it `InDomainWith` and have it take an `IDictionary<string, string>`. A collection initialiser such as `new Dictionary<string, string> { { "fbFlag", "false" } }` reads well at the call site and allows several overrides at once. That needs `System.Collections.Generic`, which the file does not import yet.

The code suggests a narrower option: widen `InDomain` itself to take the overrides instead of a path. I'd rather leave `InDomain(string configFile = null)` as it is. It does one thing, building the domain on a given config, and its no-argument form is what the default-config tests rely on. The new helper layers on top of it: open the configuration, apply the overrides, save, record, then call `InDomain(path)`. `InDomain` still assigns `domain`, so `Dispose` keeps unloading the one domain each test creates.

For the file name I'll use `"override-" + Guid.NewGuid().ToString("N") + ".config"` under the base directory. A fixed name like `fbFlagFalse.config` works only while a single test writes it. With a unique name, two tests with different overrides can never read each other's copy, even if the runner ever runs them side by side. I add the path to the list before calling `SaveAs`. If the save throws after creating a partial file, `Dispose` still removes it. `File.Delete` does not throw for a file that does not exist, so recording the path early costs nothing.

In `Dispose` the deletion comes after `AppDomain.Unload`. The copy is the configuration file of the domain being torn down, so deleting it only once that domain is gone is the safe order. Deletion loops over the list. A test normally writes one copy, but nothing stops one from calling the helper twice.

Two edge cases matter in the helper. First, a key missing from the running config. Today `config.ConnectionStrings.ConnectionStrings["fbFlag"]` would return null for an absent name, and setting `.ConnectionString` on it would throw a NullReferenceException. That message says nothing about the cause. The helper instead adds a new `ConnectionStringSettings(key, value)` when the lookup returns null and updates it in place otherwise. Second, the port. The constructor starts `SimpleSmtpServer` on the running config's `port` value before any test body runs. An override of `port` would send the domain's mail to a port nobody listens on, and the failure would look like a network problem. The helper rejects that key with an ArgumentException naming the parameter. This happens before anything is written, so no file is recorded and no domain is created.

Take `NoEnquiryWhenFbFlagIsFalse` as an example. Today the run writes `fbFlagFalse.config` with `fbFlag` = "false", sends once, sees one message to ann@example.com, and the file remains on disk after `Dispose`. With the helper, the same test writes something like `override-3f2a….config` with `fbFlag` = "false", and the send and assertions are unchanged. The file is gone once `Dispose` runs. Its assertions stay exactly as they are. Only the setup lines change, and the old comment about saving the copy by hand is replaced with one that fits.

A second example is `InDomainWith` given `{ "port", "1" }`. It throws ArgumentException at once. `configFiles` stays empty and `domain` stays null, so `Dispose` only stops the server.

With the helper in place I can add the cases the flag has been missing. `EmptyAddressFailsWhenFbFlagIsFalse` repeats the empty-address check under `fbFlag` = "false". With no enquiry, the confirmation is the only send. The test pins that its failure still makes `Send` return false, leaves a non-empty `Message()`, and delivers nothing. That mirrors `EmptyAddressFailsWithReason` for the other branch of the flag.

`OverrideKeepsTheRestOfTheConfig` writes a copy with `fbFlag` = "true". The running config probably already holds that value, since the default-config test expects two messages. So this copy should behave exactly like the running config. The test sends, expects two messages, checks that the confirmation comes from enquiries@example.com, and checks that the enquiry to team@example.com carries the same two CC addresses as in `SendsConfirmationAndEnquiry`. This catches a helper that drops or alters other settings while saving. It relies on `ConfigurationSaveMode.Full` carrying every section over, which the fbFlag test already depends on. `PortCannotBeOverridden` pins the guard described above with `Assert.Throws<ArgumentException>`.

The header comment says Dispose "stops it and unloads the domain". That would become incomplete, so I extend it to mention deleting the config copies. The new list field gets a summary in the same style as the one on `domain`. The helper's summary states that keys are replaced or added, that the copy has a unique name and is deleted by `Dispose`, and that the port is fixed. The comment inside `InDomain` about "with no path" stays accurate, because that method is untouched. No existing assertion is dropped or loosened, and the `TXTClear` tests are outside this work.

@@ -3,9 +3,11 @@
  * against a control tree. Each mail test builds a fresh AppDomain through InDomain and calls
  * Utility across it through a SendMailCall proxy. Utility.Message is therefore read in the same
  * domain that sent the mail. Each test instance starts the server on the port connection string,
- * and Dispose stops it and unloads the domain.
+ * and Dispose stops it, unloads the domain and deletes any config copy the test wrote to override
+ * connection strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,11 @@
     /// unloads that one.
     /// </summary>
     private AppDomain domain;
+    /// <summary>
+    /// Config copies written by InDomainWith; Dispose deletes them once the domain that read them
+    /// is unloaded.
+    /// </summary>
+    private readonly List<string> configFiles = new List<string>();
 
     public SendMailTests()
     {
@@ -51,6 +58,10 @@
         if (domain != null)
         {
             AppDomain.Unload(domain);
+        }
+        foreach (string path in configFiles)
+        {
+            File.Delete(path);
         }
     }
 
@@ -62,6 +73,38 @@
         domain = AppDomain.CreateDomain("SendMail", null, setup);
         // The unwrapped object is a proxy, so Send and Message execute inside the new domain.
         return (SendMailCall)domain.CreateInstanceAndUnwrap(typeof(SendMailCall).Assembly.FullName, typeof(SendMailCall).FullName);
+    }
+
+    /// <summary>
+    /// Runs InDomain on a full copy of the running config with the given connection strings
+    /// replaced, or added when the running config lacks them. The copy gets a unique name and is
+    /// deleted by Dispose. The port stays as the server was started with.
+    /// </summary>
+    private SendMailCall InDomainWith(IDictionary<string, string> connectionStrings)
+    {
+        System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        foreach (KeyValuePair<string, string> setting in connectionStrings)
+        {
+            if (setting.Key == "port")
+            {
+                // The server already listens on the running port; a different one would only time out.
+                throw new ArgumentException("The port connection string cannot be overridden.", "connectionStrings");
+            }
+            ConnectionStringSettings existing = config.ConnectionStrings.ConnectionStrings[setting.Key];
+            if (existing == null)
+            {
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(setting.Key, setting.Value));
+            }
+            else
+            {
+                existing.ConnectionString = setting.Value;
+            }
+        }
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "override-" + Guid.NewGuid().ToString("N") + ".config");
+        // Recorded before saving, so a partly written file is still deleted.
+        configFiles.Add(path);
+        config.SaveAs(path, ConfigurationSaveMode.Full);
+        return InDomain(path);
     }
 
     private SmtpMessage MailTo(string address)
@@ -105,16 +148,39 @@
     [Fact]
     public void NoEnquiryWhenFbFlagIsFalse()
     {
-        // Saves a full copy of the running config with fbFlag set to "false", then loads it into
-        // the new domain; only the confirmation to the sender is expected.
-        System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        config.ConnectionStrings.ConnectionStrings["fbFlag"].ConnectionString = "false";
-        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fbFlagFalse.config");
-        config.SaveAs(path, ConfigurationSaveMode.Full);
-        SendMailCall call = InDomain(path);
+        // With fbFlag set to "false" only the confirmation to the sender is expected.
+        SendMailCall call = InDomainWith(new Dictionary<string, string> { { "fbFlag", "false" } });
         Assert.True(call.Send("Ann", "ann@example.com", "555", "two blades"), call.Message());
         Assert.Equal(1, server.ReceivedEmailCount);
         Assert.Equal("ann@example.com", server.ReceivedEmail[0].ToAddresses.Single().Address);
+    }
+
+    [Fact]
+    public void EmptyAddressFailsWhenFbFlagIsFalse()
+    {
+        // Without the enquiry the confirmation is the only send, so its failure must still surface.
+        SendMailCall call = InDomainWith(new Dictionary<string, string> { { "fbFlag", "false" } });
+        Assert.False(call.Send("Ann", "", "555", "two blades"));
+        Assert.False(string.IsNullOrEmpty(call.Message()));
+        Assert.Equal(0, server.ReceivedEmailCount);
+    }
+
+    [Fact]
+    public void OverrideKeepsTheRestOfTheConfig()
+    {
+        // A copy with fbFlag "true" must behave like the running config: both mails arrive with
+        // the same sender and copies, so the copy carries every other setting unchanged.
+        SendMailCall call = InDomainWith(new Dictionary<string, string> { { "fbFlag", "true" } });
+        Assert.True(call.Send("Ann", "ann@example.com", "555", "two blades"), call.Message());
+        Assert.Equal(2, server.ReceivedEmailCount);
+        Assert.Equal("enquiries@example.com", MailTo("ann@example.com").FromAddress.Address);
+        Assert.Equal(new[] { "sales@example.com", "ops@example.com" }, MailTo("team@example.com").CcAddresses.Select(a => a.Address));
+    }
+
+    [Fact]
+    public void PortCannotBeOverridden()
+    {
+        Assert.Throws<ArgumentException>(() => InDomainWith(new Dictionary<string, string> { { "port", "1" } }));
     }
 }
 
